Revalidating tickets works one coupon at a time. A ticket with several flights needs several separate calls, and every caller has to write its own loop, decide when to stop and remember which coupons already went through. If the run breaks off halfway, that record is easily lost.

We want to revalidate several coupons in one call, both sync and async. The run should keep the given order, stop at the first coupon that is not confirmed, and leave the caller knowing which coupons are done, even after an exception. Existing single-coupon calls must behave as they do now.

The class offers one operation in two forms, Revalidate and RevalidateAsync, and each deals with one segment and one coupon. Each sends a terminal command and returns true only if some returned block contains "ELECTRONIC TICKET REVALIDATED". A ticket for a trip with several flights has several coupons, so today the work of covering the whole ticket falls to whoever calls this class.

That work has a trap in it. Each confirmed coupon is a change already made on the host side, and nothing here suggests a way to undo it. A caller that loops and keeps only a final bool knows that something failed, but not how far it got. This class is the right place for the loop, because it knows what counts as confirmation and in what order the commands go out.

I add RevalidateAll and RevalidateAllAsync. They take pairs of segment and coupon, since a coupon is always revalidated against a particular flight and two parallel lists could slip out of step. The isInfant flag stays a single argument for the run. It probably describes the passenger the ticket belongs to, so mixing values within one ticket makes little sense, and a caller with two tickets can make two runs.

The main choice is how to report progress. Returning a list of confirmed coupons looks natural, but a return value disappears when a call throws. OnGetErrorText turns an answer without the phrase into error text, and the base class probably raises an exception from that, though this still has to be checked. So the caller passes in a collection, and each coupon is added to it as soon as it is confirmed. The bool result then says whether the whole run succeeded. Catching exceptions inside the loop would also save the progress, but it would hide the reason for the failure, so I let them pass through.

I stop at the first coupon that is not confirmed instead of trying the rest. A rejected coupon and an exception then leave the same picture: the collection holds the leading coupons of the run, and nothing after the failing one has been sent. Carrying on would leave gaps in the middle of the ticket, and an exception would still cut the run short, so callers would have to handle two different outcomes.

Take three pairs where the second answer lacks the phrase but the call returns normally. With the present methods a caller gets true, then false, and must decide alone whether to send the third and how to note the first. With the new method the result is false, the collection holds only the first coupon, and the third command is never sent. If the second call throws instead, the exception reaches the caller and the collection again holds just the first coupon. If all three are confirmed, the result is true and the collection holds all three in order.

The phrase check is currently written out three times: in OnGetErrorText and in both single-coupon methods. Since a longer run now depends on that answer at every step, I put the phrase into one constant and the check into one private helper, IsConfirmed. It keeps the same IndexOf call with StringComparison.InvariantCulture and the same handling of null, which gives false. A block reading "ELECTRONIC TICKET REVALIDATED" still gives true and "Electronic ticket revalidated" still gives false, so the single-coupon results and the error text decision do not move.

A few edges deserve a word. An empty sequence sends nothing and returns true, because no coupon was left unconfirmed; the summary comment says so. Coupons already in the passed collection stay there, because the run only adds. In the async form the token goes to every single call, so a cancellation that surfaces as an exception also leaves the collection with what was confirmed before it. The loop awaits each answer before the next command, because these entries share one sessionToken and the order must hold. The file's opening comment should mention the new runs as well.

Tests should pin down the three-pair case in both forms, once with a second answer that lacks the phrase and once with a second call that throws, checking the collection and the number of commands sent. A full success and an empty run complete the set. A small check that the phrase in different letter case is not accepted guards the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Revalidates one electronic ticket coupon against a flight segment through an Apollo HBRV
  * terminal entry. The sync and async forms build the same command and judge success by the same
- * confirmation phrase.
+ * confirmation phrase. Several coupons can also be revalidated in one run, which stops at the
+ * first coupon that is not confirmed.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Apollo;
 
+using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -16,6 +18,8 @@
 
 public class ReValidateCouponFunction : CrypticFunctionBase
 {
+    private const string ConfirmationPhrase = "ELECTRONIC TICKET REVALIDATED";
+
     public ReValidateCouponFunction(UapiSessionBase session)
         : base("HBRV", GdsFunctionTypeEnum.Append, session, true)
     {
@@ -34,7 +38,7 @@
             return null;
         }
 
-        if (response.TerminalCommandResponse?.Text?.Any(x => x.IndexOf("ELECTRONIC TICKET REVALIDATED", StringComparison.InvariantCulture) >= 0) == true)
+        if (IsConfirmed(response.TerminalCommandResponse?.Text))
         {
             return null;
         }
@@ -55,8 +59,28 @@
         var responseBlocks = CallTerminalCommand(context, sessionToken, command);
         // True only if some returned block contains the confirmation phrase. A null response
         // yields false.
-        var result = responseBlocks?.Any(x => x.IndexOf("ELECTRONIC TICKET REVALIDATED", StringComparison.InvariantCulture) >= 0) == true;
+        var result = IsConfirmed(responseBlocks);
         return result;
+    }
+
+    /// <summary>
+    /// Revalidates the coupons in the given order and stops at the first one that is not confirmed.
+    /// Each confirmed coupon is added to <paramref name="revalidated"/> at once, so the caller knows
+    /// what is done even when the run ends in an exception. An empty run returns true.
+    /// </summary>
+    public bool RevalidateAll(DataContext context, string sessionToken, IEnumerable<(GdsFlightSegment Segment, GdsTicketCoupon Coupon)> pairs, bool isInfant, ICollection<GdsTicketCoupon> revalidated)
+    {
+        foreach (var (segment, coupon) in pairs)
+        {
+            if (!Revalidate(context, sessionToken, segment, coupon, isInfant))
+            {
+                return false;
+            }
+
+            revalidated.Add(coupon);
+        }
+
+        return true;
     }
 
     public async Task<bool> RevalidateAsync(DataContext context, string sessionToken, GdsFlightSegment segment, GdsTicketCoupon coupon, bool isInfant, CancellationToken ct)
@@ -71,7 +95,29 @@
 
         // The result is judged by the same phrase check as in Revalidate.
         var responseBlocks = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
-        var result = responseBlocks?.Any(x => x.IndexOf("ELECTRONIC TICKET REVALIDATED", StringComparison.InvariantCulture) >= 0) == true;
+        var result = IsConfirmed(responseBlocks);
         return result;
     }
+
+    /// <inheritdoc cref="RevalidateAll"/>
+    public async Task<bool> RevalidateAllAsync(DataContext context, string sessionToken, IEnumerable<(GdsFlightSegment Segment, GdsTicketCoupon Coupon)> pairs, bool isInfant, ICollection<GdsTicketCoupon> revalidated, CancellationToken ct)
+    {
+        // One coupon at a time: the entries share a session and must keep their order.
+        foreach (var (segment, coupon) in pairs)
+        {
+            if (!await RevalidateAsync(context, sessionToken, segment, coupon, isInfant, ct).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            revalidated.Add(coupon);
+        }
+
+        return true;
+    }
+
+    private static bool IsConfirmed(IEnumerable<string> lines)
+    {
+        return lines?.Any(x => x.IndexOf(ConfirmationPhrase, StringComparison.InvariantCulture) >= 0) == true;
+    }
 }
